Every visible HealthBar does the same work each frame even when nothing has changed. It looks the camera up twice and writes its orientation again with a still camera and a still owner. A mana bar also runs the trailing damage animation for a damage bar it keeps hidden, and sets its colour again on every new value. With many entities on screen this adds up. Bars should only pay for orientation, trailing and colour when there is something to update. They must look as they do now, including when their owner turns, and callers should need no change.

Update runs once per frame for each active bar, so its cost scales with the number of entities showing health or mana. Three pieces of work in this class are done whether or not they can alter the picture: turning the bar to the camera, advancing the trailing damage value in mana mode, and choosing the mana colour in Set. None is expensive alone, but each is multiplied by bars and frames.

The orientation comes first because it is unconditional. When WorldView.Current is set, it is read once for the test and again for the direction. In the fallback, Camera.main is evaluated twice, and in many engine versions that property is a search by tag. Either way the branch ends in an assignment to transform.forward, which makes the engine build a rotation and push it through the bar's hierarchy, even if the result is the rotation already there.

Take a still camera looking along (0, 0, 1) and an owner that walks without turning. At present the first frame assigns (0, 0, 1), and so does every frame after it. With the new code the first Update finds facedDirection at its zero default, which no camera direction equals, so it writes and remembers the result. The next Update finds the same direction and the same rotation and returns. Walking does not matter, since position has no part in either comparison.

The tempting shortcut is to compare only the camera direction with the last one used. That is wrong for a bar parented to an entity: when the parent turns, the bar turns with it and has to be corrected although the camera has not moved. Comparing the bar's own forward with the camera's is better but still incomplete. Under a camera looking straight down, an owner turning about the vertical axis leaves the bar's forward untouched while rolling it on screen. The present assignment removes that roll, so the check has to notice it.

That is why I remember a whole rotation beside the direction. After writing, FaceAlong reads the world rotation back and keeps it in facedRotation. I read it back instead of computing it because a world rotation that passes through a parent can return with small rounding differences, and a computed value could then mismatch forever and defeat the check. If nothing in the hierarchy has turned, the same read should give the same numbers.

The two comparisons are deliberately of different strictness. The rotation is compared component by component, because Quaternion's own equality operator accepts differences of a noticeable fraction of a degree, and I don't want a slowly turning owner to drag its bar askew. The direction uses Vector3 equality, whose tolerance is around 0.00001 in length, far below anything visible. It is measured against the last direction applied, not last frame's, so a very slow pan cannot build up an error.

I also consider working out the camera direction once per frame and sharing it among all bars in a static field. It would save more lookups, but if the camera moves between the updates of two bars, the later bar would use an older direction than it does today. Keeping the lookup per bar and holding it in a local avoids that question. The cost I accept is one extra rotation read per bar on frames where a write is needed; on frames where only the camera moved, the direction test fails first and the comparison read is skipped.

The second piece concerns mana bars. Mana mode hides the damage bar, yet the drain condition only asks whether damagePercent is above Percent and the pause is over. Suppose a mana bar goes from 1 to 0.4. At present damagePercent falls from 1 by 0.5 per second, so the branch runs on every frame for about 1.2 seconds, to move something nobody sees. With isMana tested first, the branch is never entered and damagePercent simply stays at 1. Health bars evaluate the same two conditions as before, so their hold and drain keep their timing.

The third piece is in Set, which calls ColorMana for every changed value. ColorMana decides on Percent >= 1 alone, so the outcome can only differ when the bar becomes full or stops being full. A regenerating bar going from 0.4 to 0.41 assigns the charging colour it already has; with the new test nothing is assigned. Going from 0.99 to 1 still calls ColorMana once and gets ManaBarFullColor. Callers switch a bar with SetMana and then feed it through Set, and the switch has to leave a correct colour behind for this to hold; the initial colouring is therefore not touched.

I leave the SetActive call in Set as it is. It looks like a candidate for the same treatment, but a value above 1 arriving while Percent is 1 hides the bar today, and a test for crossing the full mark would miss that. The fullness test has no such trap, because both values count as full and share a colour. One small consequence remains: changing the public mana colours while the game runs shows at the next crossing instead of the next value. That probably only matters to someone tuning them in the inspector.

Nothing changes for callers. Create, Set, SetMana, SetEnemy and SetManaFull keep their signatures, and the entity status view goes on passing ratios as it does now. The remembered direction and rotation survive while a bar is deactivated, which is safe: when it returns, the first Update compares them with the current state and corrects the bar if the camera or the owner has turned meanwhile.

A test should pin down the picture rather than the savings. Turn the parent under a still camera, including a straight-down one, and after the next Update the bar's rotation should match a LookRotation of the camera direction within rounding. Move only the camera and expect the same. For mana, step through 1, 0.4, 0.41 and 1 and check full, charging, charging and full colour. For health, a drop from 1 to 0.6 should still hold for 0.25 seconds and close the gap in 0.8. Actual gains have to be measured in the profiler with a crowded scene.

@@ -1,7 +1,9 @@
 /*
  * Draws a camera-facing bar whose x scale is the given fraction; Set hides the bar at full value.
  * A trailing damage bar holds for 0.25 s after a hit, then shrinks at 0.5 per second to the new
- * value. SetMana switches to mana mode, which hides the damage bar and colours by fullness.
+ * value. SetMana switches to mana mode, which hides the damage bar, skips its animation and
+ * colours by fullness. The bar is only turned again when the camera direction or the bar's own
+ * world rotation has changed since the last turn.
  */
 using UnityEngine;
 
@@ -22,22 +24,33 @@
 	private float Percent = 1;
 	private float damagePercent = 1;
 
+	// Camera direction last applied, and the world rotation the bar had right after that.
+	// The zero default never equals a camera direction, so the first Update always turns the bar.
+	private Vector3 facedDirection;
+	private Quaternion facedRotation;
+
 	public void Update()
 	{
 		if(this)
 		{
-			if (WorldView.Current)
+			var world = WorldView.Current;
+			if (world)
 			{
-				transform.forward = WorldView.Current.Camera.theCamera.transform.forward;
+				FaceAlong(world.Camera.theCamera.transform.forward);
 			}
-			else if (Camera.main != null)
+			else
 			{
-				transform.forward = Camera.main.transform.forward;
+				// Camera.main can be a search by tag, so ask for it only once.
+				Camera mainCamera = Camera.main;
+				if (mainCamera != null)
+				{
+					FaceAlong(mainCamera.transform.forward);
+				}
 			}
 
 			// For a drop from 1.0 to 0.6, the trailing bar holds 0.25 s, then closes the 0.4 gap
-			// in 0.8 s.
-			if (damagePercent > Percent && Time.time > damagePauseTime)
+			// in 0.8 s. Mana bars hide the trailing bar, so there is nothing to animate.
+			if (!isMana && damagePercent > Percent && Time.time > damagePauseTime)
 			{
 				damagePercent -= Time.deltaTime * 0.5f;
 				if (damagePercent < Percent)
@@ -47,6 +60,31 @@
 				DamageBar.transform.localScale = new Vector3(damagePercent, 1.0f, 1.0f);
 			}
 		}
+	}
+
+	// Turns the bar along the given direction, unless it still stands as the last turn left it.
+	private void FaceAlong(Vector3 direction)
+	{
+		Transform self = transform;
+
+		// The direction alone is not enough: a turning parent takes the bar with it, and may
+		// roll it around the view axis without changing its forward vector.
+		if (direction == facedDirection && SameRotation(self.rotation, facedRotation))
+		{
+			return;
+		}
+
+		self.forward = direction;
+		facedDirection = direction;
+		// Read back instead of computed, so that rounding through the parent's rotation
+		// does not make the next comparison fail.
+		facedRotation = self.rotation;
+	}
+
+	// Exact on purpose: the == of Quaternion tolerates a visible fraction of a degree.
+	private static bool SameRotation(Quaternion a, Quaternion b)
+	{
+		return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
 	}
 
 	public void SetEnemy()
@@ -66,6 +104,8 @@
 		   return;
 		}
 
+        // Set relies on this test: it only calls here when the bar becomes full or stops
+        // being full.
         if ( Percent >= 1 )
         {
             Bar.color = ManaBarFullColor;
@@ -105,8 +145,12 @@
 		{
 			Bar.transform.localScale = new Vector3(percent, 1.0f, 1.0f);
 			DamageValues(percent);
+			bool fullnessChanged = (Percent >= 1) != (percent >= 1);
 			Percent = percent;
-            ColorMana();
+			if (fullnessChanged)
+			{
+				ColorMana();
+			}
 		    this.gameObject.SetActive(percent < 1);
         }
 	}
